The CD short report gives a row of status words and a separate row of values, and never states the threshold. To find which channel failed, and by how much, an operator has to count positions in both rows and look the limit up elsewhere.

Make it possible to ask, when the step is created, for the report to close with the threshold, each failing channel with its number and value, and the lowest value measured. The summary should carry it too. Steps created as today must keep producing exactly the same text.

The report is complete in one sense and awkward in another. For each channel from Marker to Offset it prints a status word, and under "## Cd Resistance" it prints the values of the same range joined by commas. Neither row carries a channel number, so the reader has to pair them by position and then add Marker to get the real index. With four channels that is tolerable, but with a wide range it is an easy way to blame the wrong line.

The second gap is the threshold. A channel passes when its value is at least the threshold, yet the rows hold only words and values. A reader who sees Fail and 499 cannot tell whether the limit was 500 or 5000, and that difference separates a borderline part from a real short. The result already keeps the settings, the range, the per-channel outcome and the values, so everything needed for a useful closing section is at hand when the text is built.

I want this to be a choice and not a new default. The report is plain text with "##" headings, and something downstream probably stores it or splits it on those headings; I would have to check that before changing it for everyone. An opt-in keeps that question out of the way: a step created through the existing constructor leaves the flag false, and the text then ends after the same blank line as today.

The choice belongs on the step, made when it is created. The int parameter of A(int) looks tempting as a switch, but the comment above it says inp is not read, so callers may be passing anything there and giving it a meaning now could alter their output. Putting the flag into Inspection.Tests.CdShortTest would also work, but that type is probably tied to saved configuration, and a reporting preference is no reason to touch it. A second constructor that chains to the first is the smallest addition, and it leaves the one-argument form alone.

The result then has to know the choice. Its constructor already receives the step and copies test.settings from it, so copying the flag in the same place fits the existing pattern and needs no further parameter. Whoever builds a CdShortResult today passes the same arguments as before. It also means the result fixes the choice at the moment it is created, just as it does with the other things it is given.

I treat the threshold the same way and capture it as text in the result's constructor. Reading it from the settings only when the report is printed would be shorter, but the result holds a reference to the settings, not a copy. If someone edits the limit and then prints an older result, the section would show a limit that the values were never judged against. Taking it at construction narrows that window to the run itself. Text is enough, because the section only prints the number; the pass decision is read from channelResults and never recomputed, so the list cannot disagree with the status words.

Take a range with Marker 2 and Offset 5, a threshold of 500 and the values 812, 499, 500 and 37. Today the report prints Pass, Fail, Pass, Fail and then 812,499,500,37, and stops after a blank line. With the option on, the same lines come first, followed by "## Cd Short Failures", "Threshold: 500", "Channel 3: 499", "Channel 5: 37" and "Lowest: channel 5, 37". The value of exactly 500 at channel 4 is not listed, which matches the inclusive comparison.

Now take the same range with 812, 640, 500 and 731. Every channel passes, so the section says "No failed channels" and then "Lowest: channel 4, 500". I think that last line earns its place on passing parts: it shows that the part passed with nothing to spare, which four Pass words do not reveal. An explicit sentence for the clean case is also better than an empty list, which could be mistaken for a section that was cut short.

The numbers printed are the array indices, the same ones that Marker and Offset use, so channel 3 is resistances[3]. I do not shift them to start at one or make them relative to Marker, because either would introduce a second numbering beside the one the comments already use. When two channels share the lowest value, the strict comparison keeps the first of them, so the output is stable.

Some edges need care. A channel that is not marked as tested is skipped both for the failure list and for the lowest value, since its number says nothing about a short. If Marker is one more than Offset, the present code copies zero values and prints an empty row; the new loop then visits nothing, lowest stays at -1, and the "Lowest" line is left out, so resistances is never indexed with -1. The section can also say that no channel failed while the overall verdict is negative, if that verdict can probably turn false for a reason other than a channel. In that case the text is still right, and it even points the reader away from the channels.

Since the section is part of the full report, the summary carries it as well, and I want the comment on the report method to say so. The header comment at the top describes what the report prints, so it has to mention the option too; otherwise it would be incomplete for steps that use it. I keep the building of the section in a private method of the result, so that the report method grows by a single condition and the existing sequence stays easy to follow.

A test should first pin the default: a result from a one-argument step must give the same text as before, character for character. With the option on, the text must begin with that same default text and then continue with the section. Beyond that I would cover the two examples above, a tie for the lowest value, an untested channel inside the range whose value is the smallest, and the empty range. One more case is worth having: change the threshold in the settings after the result exists and confirm that the printed threshold does not move.

@@ -2,8 +2,9 @@
  * Runs the CD short test. It reads a record layout from the device, sends the short-test command
  * with the CD threshold and takes the CD part of the reply. Each channel in the Marker to Offset
  * range passes when its value is at least the threshold. CdShortResult prints a status word per
- * channel and the values of the tested range. A command that is not accepted makes the step return
- * null instead of a result.
+ * channel and the values of the tested range. A step created with listFailures set also gets a
+ * closing section with the threshold, every failing channel and the lowest value of the range.
+ * A command that is not accepted makes the step return null instead of a result.
  */
 using App.Merging;
 using App.ParameterLinks;
@@ -21,11 +22,24 @@
         /// Replaced on every run; the result keeps the same reference for its report ranges.
         /// </summary>
         private RecordLayout layout;
+        /// <summary>
+        /// Copied into every result, which then keeps the choice its step was created with.
+        /// </summary>
+        private readonly bool listFailures;
 
         public CdShortTest(Inspection.Tests.CdShortTest settings)
             : base("CD short test")
         {
             this.settings = settings;
+        }
+
+        /// <summary>
+        /// With listFailures set, the report closes with a section that names the failing channels.
+        /// </summary>
+        public CdShortTest(Inspection.Tests.CdShortTest settings, bool listFailures)
+            : this(settings)
+        {
+            this.listFailures = listFailures;
         }
 
         /// <summary>
@@ -81,6 +95,11 @@
             public RecordLayout channelRange;
             public ushort[] resistances;
             public Sensor[] channelResults;
+            public bool listFailures;
+            /// <summary>
+            /// Taken when the result is created, so later changes to the settings do not show.
+            /// </summary>
+            private readonly string threshold;
 
             public CdShortResult(ScanDevice device, RecordLayout layout, CdShortTest test, bool passed, Sensor[] channelResults, ushort[] resistances)
                 : base(test.A(), device, passed, TestKinds.General, false, "")
@@ -89,12 +108,15 @@
                 settings = test.settings;
                 this.channelResults = channelResults;
                 this.resistances = resistances;
+                listFailures = test.listFailures;
+                threshold = ((Calibration.SinglePoint.CdCsShortTest)settings).Info().ToString();
             }
 
             /// <summary>
             /// inp is not read. Each channel in range prints Pass if tested and passing, Fail if
             /// tested and failing, and Not Test Channel otherwise. Example: Marker 2 and Offset 5
-            /// print four status words, then the values at indices 2 to 5.
+            /// print four status words, then the values at indices 2 to 5. With listFailures set,
+            /// the failure section follows; the summary carries it too, being this same report.
             /// </summary>
             public override string A(int inp)
             {
@@ -127,7 +149,55 @@
                 Array.Copy(resistances, channelRange.Marker, array, 0, array.Length);
                 stringBuilder.AppendLine(string.Join(",", array));
                 stringBuilder.AppendLine();
+                if (listFailures)
+                {
+                    AppendFailures(stringBuilder);
+                }
+
                 return stringBuilder.ToString();
+            }
+
+            /// <summary>
+            /// Channel numbers are the array indices that Marker and Offset use. Channels that were
+            /// not tested are left out. The first channel wins when several share the lowest value.
+            /// </summary>
+            private void AppendFailures(StringBuilder stringBuilder)
+            {
+                int failed = 0;
+                int lowest = -1;
+                stringBuilder.AppendLine("## Cd Short Failures");
+                stringBuilder.AppendLine("Threshold: " + threshold);
+                for (int i = channelRange.Marker; i <= channelRange.Offset; i++)
+                {
+                    if (!channelResults[i].A)
+                    {
+                        continue;
+                    }
+
+                    if (lowest < 0 || resistances[i] < resistances[lowest])
+                    {
+                        lowest = i;
+                    }
+
+                    if (!channelResults[i].a)
+                    {
+                        failed++;
+                        stringBuilder.AppendLine("Channel " + i + ": " + resistances[i]);
+                    }
+                }
+
+                if (failed == 0)
+                {
+                    stringBuilder.AppendLine("No failed channels");
+                }
+
+                // An empty range has no lowest value to print.
+                if (lowest >= 0)
+                {
+                    stringBuilder.AppendLine("Lowest: channel " + lowest + ", " + resistances[lowest]);
+                }
+
+                stringBuilder.AppendLine();
             }
 
             /// <summary>
